Once sending stops in a stream writer, content can be stranded. After a failed send the writer still accepts content that nobody will send or dispose, until the queue passes its limit and the drop is raised again. If a send throws before returning its task, the writer is disposed with no drop raised and its queued items never sent. We want all queued or late content disposed as soon as sending ends, even when disposing one item fails. Later content should be discarded quietly, and a failure that ends sending should raise the drop once. Enqueue on a disposed writer must still throw.

The rule I want to hold is the one Enqueue already states for itself: it owns the content, and every path that does not queue it disposes it. That is only half a guarantee, because queuing an item is safe only while something is left to take it out. Once the loop in ProcessFrameQueue has finished, the queue has no consumer, yet nothing in Enqueue knows that.

The first way to get there is a send whose task fails. EndContinuation throws, the catch block logs a warning, calls RaiseOnChannelDropped and breaks out, and the loop then empties the queue and finishes. The comment beside the break says the writer is not disposed at this point, so IsDisposed can still be false. From then until the owner reacts to the drop, each Enqueue passes the disposed check and puts an item in a queue nobody reads.

With a MaxQueuePacketCount of 100 the numbers are easy to follow. The failed loop leaves the count at 0. Because the check is a strict greater-than, the next 101 items are accepted, at counts 0 to 100, and they simply sit there. The 102nd sees a count of 101, is disposed, and raises the drop a second time for a channel that is already dropped. With the new lines all 102 are disposed on arrival, the count stays at 0 and no further drop is raised.

The second way is an exception that escapes the loop. TcpRtspStreamWriter and UdpRtspStreamWriter, among others, implement SendPrimaryData as a plain Task method and not an async one, so a failure there can be thrown before any task exists. That never reaches the catch around EndContinuation. It arrives in OnProcessQueueEnded, which logs it and disposes the writer, and nothing there raises the drop or touches what is queued.

Take a send that throws directly with five more items waiting. Today the exception skips the emptying part of the loop, Dispose runs, and OnDispose calls ClearAndCancelWaitingContinuations, which probably just discards the five without disposing them; that is worth checking in the queue class. No drop is raised on that path. With the change the five are disposed first, the drop is raised once, and the writer is then disposed as it is now.

So the missing piece is a single fact, that sending has ended, which every party can read. I add it as an int set through Interlocked.Exchange, with EndSending as the only place that sets it. EndSending also disposes whatever is queued, and it reports whether it was the call that ended sending. That return value is what keeps the drop to one: if OnProcessQueueEnded is the first to end sending, no failure has been announced, so it raises the drop; otherwise it stays silent.

The obvious alternative is to dispose the writer in the catch block and let the existing IsDisposed check do the work. I prefer not to, because Enqueue would then throw ObjectDisposedException at a caller who today gets a quiet return, and the comment there makes it clear that leaving the writer undisposed is deliberate. I also leave the direct-throw path disposing the writer, since softening that would be a separate change in behaviour.

A check at the top of Enqueue is not enough, because sending can end between that check and the queuing. Holding a lock across both steps would close the gap, but queuing may well resume the waiting loop on the same thread, and then a send, or even the drop handler, would run under that lock. Instead I look at the state again after queuing and empty the queue if it has changed. Either the ending side finds the item when it empties the queue, or Enqueue sees the state and empties it itself. The exchange is a full fence, so the two sides should not miss each other.

Emptying can now happen from more than one thread, so the count test and the Dequeue go under a small private lock. Disposing the content happens outside it. In OnDispose the loop may still be taking items at the same moment, in which case Dequeue can return one that is still waiting. The helper gives up there, and the ClearAndCancelWaitingContinuations call that follows cancels that wait. The current emptying code yields on such an item, which risks waiting for content that is never going to come once the queue has been cleared.

The current emptying code also calls index.Value.Dispose without a null check, although a cancelled dequeue may carry no value. The helper tolerates null. It also catches and logs an exception from disposing a single item and carries on, because otherwise one bad item would strand everything behind it, and in Enqueue it would surface to a caller who had nothing to do with that item. The consequence is that such an exception no longer ends the loop with an error and so no longer disposes the writer by that route.

Order matters in the failure paths. In the catch block I end sending before raising the drop, because a handler may well respond by disposing the writer, and the clear in OnDispose would then get to the queue before anything had been disposed. In OnProcessQueueEnded the drop comes before Dispose, in case disposal detaches the handlers, and Dispose sits in a finally block so that a throwing handler cannot leave the writer alive. IsDisposed is tested again there, since the handler may already have disposed it.

Ordinary disposal gets the same treatment: OnDispose ends sending and disposes queued items before it clears the queue. An item whose send is in progress is no longer in the queue, so the helper does not touch it. The drop is not raised for a plain disposal, and Enqueue on a disposed writer still disposes the content and throws ObjectDisposedException, because that check stays first. A full queue on a healthy writer behaves as before, including raising the drop on the thread pool.

What an owner could notice is therefore limited. After a failed send, further content is quietly thrown away instead of being held, and the repeated drop at the limit goes away. After an exception that escapes the loop, the drop is now raised where it was not before, on whatever thread finishes the loop, just as the catch block raises its own. I expect owners to cope with a drop followed by disposal, but their handlers should be checked for that.

Tests should use a small subclass with controllable sends and content that counts disposals. One fails a task and then enqueues past the limit, expecting every item disposed once and a single drop. Another throws directly from the send with items queued and expects them disposed, one drop and a disposed writer. A third disposes a writer with a backlog, with one item that throws from Dispose, and expects the remaining items disposed and no drop. A last one enqueues from several threads while a send fails and checks that nothing is left undisposed.

@@ -3,11 +3,12 @@
  * constructor starts, handing each item to SendPrimaryData or SendEvent according to its channel.
  * Each send's task is awaited before the next item is dequeued, so subclass sends never overlap.
  * Enqueue drops the channel when the queue is over the configured limit, and a failed send also
- * raises the drop and ends sending. On disposal the queue is cleared and the loop disposes
- * whatever is left.
+ * raises the drop and ends sending. Once sending has ended, through a failure or through disposal,
+ * content that is still queued or that arrives late is disposed without being sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Concurrency;
 using Lantedor.Media.Gateway.Agent;
@@ -20,10 +21,23 @@
     {
         protected AgentConfiguration Configuration { get; }
         /// <summary>
-        /// Shared by Enqueue as producer and the loop as consumer; Dequeue hands back an item that
-        /// may still be waiting, may already be filled, or may have been cancelled.
+        /// Shared by Enqueue as producer and the loop as consumer, and emptied by EndSending;
+        /// Dequeue hands back an item that may still be waiting, may already be filled, or may
+        /// have been cancelled.
         /// </summary>
         private readonly CallflowQueue<StreamableContent> m_contentQueue = new CallflowQueue<StreamableContent>();
+
+        /// <summary>
+        /// Keeps two threads that empty the queue from competing for the same last item.
+        /// </summary>
+        private readonly object m_drainLock = new object();
+
+        /// <summary>
+        /// 0 while the loop may still send, 1 once it never will again. Only EndSending sets it.
+        /// </summary>
+        private int m_sendingEnded;
+
+        private bool SendingEnded => Volatile.Read(ref m_sendingEnded) != 0;
 
         protected abstract Task SendPrimaryData(StreamableContent eventBatch);
         protected abstract Task SendEvent(StreamableContent streamableContent);
@@ -50,6 +64,9 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // Dispose the queued content before the queue is cleared, while it can still be reached.
+            EndSending();
+
             // Cancelling the waiting Dequeue wakes the loop, which disposes the cancelled item and
             // then exits because the writer is disposed.
             m_contentQueue.ClearAndCancelWaitingContinuations();
@@ -62,6 +79,14 @@
             {
                 content.Dispose();
                 throw new ObjectDisposedException("ContentStreamWriter");
+            }
+
+            // Nobody is left to send the content. The failure that ended sending raises the drop
+            // itself, so it is not raised again here.
+            if (SendingEnded)
+            {
+                content.Dispose();
+                return;
             }
 
             // The check uses >, so with a limit of 100 an item is still accepted at a count of 100
@@ -76,6 +101,12 @@
             }
 
             m_contentQueue.Enqueue(content);
+
+            // Sending may have ended after the check above, with the queue already emptied.
+            if (SendingEnded)
+            {
+                DisposeQueuedContent();
+            }
         }
 
         private void OnProcessQueueEnded(ICallFlowAsyncResult asyncResult)
@@ -83,15 +114,77 @@
             var result = (CallFlowAsyncResult) asyncResult;
             // The loop's exception is read from the result afterwards instead of being thrown
             // here; any exception thrown inside the loop, including the invalid-channel and cast
-            // cases, ends with the writer disposed.
+            // cases, ends with the drop raised and the writer disposed.
             result.EndInvokeSilent();
 
             if (result.Exception != null)
             {
                 Logger.TraceWarning(result.Exception, "Exception in RtspStreamWriter while processing the callflow queue...");
-                if (!IsDisposed)
-                {
-                    Dispose();
+
+                // When sending had already ended, the drop was raised by the failed send or the
+                // writer is being disposed; either way there is nothing new to announce.
+                var isFirstFailure = EndSending();
+                try
+                {
+                    if (isFirstFailure && !IsDisposed)
+                    {
+                        RaiseOnChannelDropped();
+                    }
+                }
+                finally
+                {
+                    // The drop handler may have disposed the writer already.
+                    if (!IsDisposed)
+                    {
+                        Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks sending as over and disposes everything still queued. Can be called repeatedly;
+        /// returns true only for the call that ended sending.
+        /// </summary>
+        private bool EndSending()
+        {
+            // The mark is set before the queue is emptied, so that a concurrent Enqueue either has
+            // its item disposed here or sees the mark and disposes it itself.
+            var isFirstCall = Interlocked.Exchange(ref m_sendingEnded, 1) == 0;
+            DisposeQueuedContent();
+            return isFirstCall;
+        }
+
+        private void DisposeQueuedContent()
+        {
+            while (true)
+            {
+                StreamableContent content;
+                lock (m_drainLock)
+                {
+                    if (m_contentQueue.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var index = m_contentQueue.Dequeue();
+                    // The loop or a clear got to the last item first; nothing is left to dispose.
+                    if (!index.CallbackCalled)
+                    {
+                        return;
+                    }
+
+                    content = index.Value;
+                }
+
+                try
+                {
+                    content?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // One bad item must not strand the ones behind it.
+                    Logger.TraceWarning(e, "Exception while disposing queued content...");
                 }
             }
         }
@@ -145,9 +238,11 @@
                         catch (Exception e)
                         {
                             Logger.TraceWarning(e, "Exception while writing data on channel...");
+                            // Before the drop, whose handler may dispose the writer and so clear
+                            // the queue.
+                            EndSending();
                             RaiseOnChannelDropped();
-                            // Leaves the send loop and goes on to draining; the writer is not
-                            // disposed at this point.
+                            // Leaves the send loop; the writer is not disposed at this point.
                             break;
                         }
                     }
@@ -155,18 +250,9 @@
             }
 
             Logger.Info?.Trace("Emptying stream writer");
-            // Drains what is still queued, disposing each item without sending it.
-            while (m_contentQueue.Count > 0)
-            {
-                var index = m_contentQueue.Dequeue();
-                if (!index.CallbackCalled)
-                {
-                    yield return index;
-                }
-
-                index.Value.Dispose();
-            }
-
+            // Disposes what is still queued without sending it; after a failed send this has
+            // already happened.
+            EndSending();
         }
     }
 }
